If the entity controller receives a view model that is not an entity, or receives null, it fails with an unhelpful error. Command wiring throws a NullReferenceException, and initialization throws an InvalidCastException or hands null on. Both should reject the input with an ArgumentException that names the problem.

Today `WireCommands` converts its argument with `viewModel as EntityViewModel` and then assigns `entity.Die` right away. If the controller is given a view model of another type, or null, `entity` is null and the first assignment throws a NullReferenceException. Nothing in that error says a wrong view model was passed. `Initialize` behaves differently. The direct cast `(EntityViewModel)viewModel` throws an InvalidCastException for a foreign type, but lets null through. `InitializeEntity` then receives null, and the override in `EntityController` probably fails later, far from the real cause. So one kind of bad input gives two different failures, and neither points at the argument.

I could swap the `as` in `WireCommands` for a hard cast so the two entry points match. That still gives a cast error with no argument name, and it still lets null slip into `WireCommands` and `InitializeEntity`. Instead I want one private check, `RequireEntity`, that both entry points use. It does the `as` conversion and throws `System.ArgumentException` with parameter name "viewModel" when the result is null. The message says what was being attempted and what arrived: the runtime type name, or "a null view model". I write `System.ArgumentException` out in full because the file has no `using System;`, so no import is needed.

Some examples. A valid `EntityViewModel` behaves exactly as today: the same handlers are wired and `InitializeEntity` gets the same instance, so the `EntityController` overrides see no difference. A null argument to `WireCommands` now throws ArgumentException with "Cannot wire commands for a null view model: ..." instead of a NullReferenceException. A null argument to `Initialize` now throws instead of calling `InitializeEntity(null)`. An `ItemViewModel` given to `Initialize` gives ArgumentException naming `ItemViewModel` instead of an InvalidCastException.

The exception type, and the throw on null in `Initialize` before `InitializeEntity` runs, are the changes callers can notice. Anything that caught InvalidCastException from `Initialize` would need to catch ArgumentException instead, but such code is probably rare. A test should check four cases: a valid entity wires all seven commands, null and a foreign view model each throw ArgumentException with ParamName "viewModel" from both `WireCommands` and `Initialize`, and `InitializeEntity` is never called with null.

@@ -12,7 +12,7 @@
 {
     public override void WireCommands(ViewModel viewModel)
     {
-        var entity = viewModel as EntityViewModel;
+        var entity = RequireEntity(viewModel, "wire commands for");
         entity.Die = new CommandWithSender<EntityViewModel>(entity, Die);
         entity.Attack = new CommandWithSender<EntityViewModel>(entity, Attack);
         entity.Move = new CommandWithSenderAndArgument<EntityViewModel, Vector3>(entity, Move);
@@ -34,7 +34,19 @@
     }
     public override void Initialize(ViewModel viewModel)
     {
-        InitializeEntity((EntityViewModel)viewModel);
+        InitializeEntity(RequireEntity(viewModel, "initialize"));
+    }
+    private static EntityViewModel RequireEntity(ViewModel viewModel, string action)
+    {
+        var entity = viewModel as EntityViewModel;
+        if (entity == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot {0} {1}: EntityControllerBase only handles EntityViewModel.",
+                    action, viewModel == null ? "a null view model" : viewModel.GetType().Name),
+                "viewModel");
+        }
+        return entity;
     }
     /// <summary>
     /// InitializeEntity
